Switching the square's own collider on and off is written out twice, in two near-identical methods that differ only in the value assigned. Keep that logic in one place so the two directions cannot drift apart. Dragging and releasing must behave exactly as now.

EnableCollider and DisableCollider have the same body: each checks that targetCollider is not null and then assigns targetCollider.enabled, one with true and the other with false. The null check therefore exists in two copies. If someone later changes how the collider is switched, or which collider is meant, both methods need the same change. Missing one would leave the square hitting itself in the point test, or leave it with its collider off after a release.

I want a single private method, SetColliderEnabled, that takes the wanted state as a bool and keeps the null check. The release handler then reads as a matching pair around CheckGoal, first with false and then with true. I could keep the two old names as one-line wrappers, but they would add nothing over the argument. Assigning targetCollider.enabled directly in the handler would put the null check back in two places. Both old methods are private, so ordinary calls from other classes cannot depend on them. The program's uses of the square that I know of are Initialize, SnappedTrigger and SnapToGoal, and those stay as they are.

With a BoxCollider2D present, a release today sets enabled to false, runs CheckGoal, then sets enabled to true. With the new method the same sequence comes from SetColliderEnabled(false) and SetColliderEnabled(true). If GetComponent finds no collider, targetCollider is null, and both the old calls and the new ones do nothing while CheckGoal still runs. A collider that was already off before the release ends up on in both versions, because the final state is always true and not a restored earlier value. I keep that on purpose, since restoring the earlier state would be a change in behaviour.

The comment above the calls stays true: the collider is off during the point test and back on straight after. A test should pin down that order, namely that the collider is disabled while CheckGoal runs and enabled once OnPointerUp returns, and that a square without a collider gets through a release without an exception from the switching.

@@ -31,19 +31,14 @@
             targetCollider = GetComponent<BoxCollider2D>();
         }
 
-        private void EnableCollider()
+        /// <summary>
+        /// Switches the square's own collider on or off; does nothing when the square has none.
+        /// </summary>
+        private void SetColliderEnabled(bool isEnabled)
         {
             if (targetCollider != null)
             {
-                targetCollider.enabled = true;
-            }
-        }
-
-        private void DisableCollider()
-        {
-            if (targetCollider != null)
-            {
-                targetCollider.enabled = false;
+                targetCollider.enabled = isEnabled;
             }
         }
 
@@ -126,9 +121,9 @@
         {
             // With its own collider off, the point test in CheckGoal cannot return the square
             // itself; the collider is turned back on straight after.
-            DisableCollider();
+            SetColliderEnabled(false);
             CheckGoal();
-            EnableCollider();
+            SetColliderEnabled(true);
             if (solveData != null)
             {
                 // CheckAllSnap runs after every release, whether the square snapped, unsnapped or
